LVGraphicLinTriangleCursor only counts as targeted when the mouse falls strictly on the shape it draws. When the marker ends up only a few pixels wide on screen, grabbing it takes an exact hit, and a click one or two pixels beside it is a miss. Callers should be able to ask for an optional tolerance, in pixels, around the shape, so that a near miss still targets the cursor. The tolerance must follow the drawn shape, leave the drawing itself unchanged, and be off by default so that existing callers get the same answers as today.

IsTargeted asks GetPoints for the five image points and then runs a series of SameSide checks, one per edge of the shape, ANDing the results into ret. If a single edge fails, ret becomes false and is returned as it is. The clickable area is therefore the drawn polygon and nothing more: no parameter or property takes part that could make the test more forgiving.

That is exact, but not always comfortable. The points come from two axis positions, a span and a length, and when those are measured in axis units the size on screen probably follows the axis scale. A marker that is roomy at one scale can then shrink to a sliver at another, and the target shrinks with it. A user who aims at a marker four pixels wide needs a steadier hand than a mouse usually allows.

What I want is a distance in pixels, because the difficulty lies in the hand and the screen, not in the data. I add HitMargin, a float that callers set next to AxisRef and the other properties. It only stores its value, which keeps the remark at the top of the file true that nothing is recomputed until the next Draw or IsTargeted call. That same remark says the drawn shape and the clickable area stay in step, so it now also mentions that HitMargin can widen the latter.

The obvious workaround is to give the cursor a larger span or length, but Draw uses the same points, so the marker would grow on screen as well. Another route is to push the corners outward before the SameSide calls. That needs an outward direction for each corner, and a direction stops being defined when two corners land on the same pixel, which is precisely the small-marker case I care about. A bounding box with some padding is simple, but it would accept clicks beside the slanted edges at the tip that are well away from the shape.

Measuring the distance from the mouse point to each edge avoids all of that. The existing SameSide checks stay the first stage and decide whether the point is inside. Only if they say no, and HitMargin is greater than zero, does IsTargeted look at the outline and accept the point when some edge lies within the margin. The second stage can turn a miss into a hit but never a hit into a miss, which makes the behaviour easy to reason about.

For the distance I project the point onto the edge, clamp the projection to the segment between its two ends, and take the squared length of what remains. Comparing squares spares a square root per edge and gives the same answer. I do the arithmetic in double, starting from the integer coordinates, so products of large pixel offsets do not overflow an int.

Take an outline with the tip p0 at (20,20), p3 at (26,10), p1 at (40,10), p2 at (40,30) and p4 at (26,30). A click at (43,20) is three pixels to the right of the edge from p1 to p2. Today the check for that edge fails and the result is false. With HitMargin at 4, the edge vector is (0,20), the offset from p1 is (3,10), the projection falls halfway along, and the remaining gap is (3,0). Its square is 9, the squared margin is 16, and the click counts.

The corners behave as a true distance does. At (17,20), just left of the tip, the projection onto the edge from p0 to p3 comes out negative and is clamped to p0, leaving a gap of (-3,0), so a margin of 4 accepts it. At (43,7), diagonally off p1, the nearest point is p1 itself and the gap is (3,-3), whose square is 18. A margin of 4 rejects it and a margin of 5 accepts it. The widened area has rounded corners, which seems right for a tolerance around a pointer.

The collapsed shape deserves its own care. If both ends of an edge fall on the same pixel, the squared edge length is zero and a plain projection would divide by zero. I keep the position along the edge at 0 in that case, so the distance is simply the one to that pixel. A marker squeezed into a single point can then still be caught anywhere within the margin. How SameSide itself judges such a degenerate edge still has to be checked, but the new stage does not depend on it.

The edges must be walked in the order in which the shape is drawn. Draw holds that order in two array literals, p0, p3, p1, p2, p4 for the pentagon and p0, p1, p2 otherwise. Writing them out a second time for the margin would invite the two to drift apart, so I move the choice into GetOutline and let both Draw and IsTargeted use it. Draw still fills the same corners in the same order with the same brush and under the same lock on mPen. The label code that follows it still reads p1 to p4 as before.

The comment above the SameSide calls says that one failing edge makes the point a miss. With a margin set that is no longer the whole truth, since such a point may still be accepted a little later. I reword it to say that a failing edge puts the point outside the shape, which is what the checks really establish, and a short comment at the second stage explains the rest.

Compatibility rests on the default. The hitMargin field starts at 0, the condition asks for a value strictly greater than zero, and so a caller who never touches the property gets exactly the SameSide result. The existing tests build a cursor with length 40 and span 10 and expect a hit inside the shape and misses both beside the tip and beyond the far end. None of them sets a margin, so those expectations hold.

A negative margin could mean shrinking the target, but nothing calls for that and it would need a different test. I treat it like zero and say so in the property's documentation, and I do not throw, because the neighbouring AxisRef setter stores its value without question too. The comparison with the margin is inclusive, so a point exactly at the given distance counts: with a margin of 4, (44,20) in the example above is a hit.

A test should first pin down that a point a few pixels outside an edge is a miss by default and a hit once the margin covers the distance. It should then try a point beyond the margin, one diagonally off a corner to show that the distance is measured to the corner, and one inside the shape to show that a margin never takes a hit away. A cursor whose span and length are zero, with a margin and a click two pixels from the tip, covers the collapsed case. Setting the margin back to zero should bring the strict answer back on the next call.

@@ -3,7 +3,8 @@
  * by a position on one linear axis and a position on a second axis, and hit-tests mouse
  * coordinates against the same shape. Draw and IsTargeted both call GetPoints to turn the two axis
  * positions, the span and the length into five image points, so the drawn shape and the clickable
- * area stay in step. The properties only store values, and nothing is recomputed until the next
+ * area stay in step; HitMargin can widen the clickable area by some pixels around that shape
+ * without changing the drawing. The properties only store values, and nothing is recomputed until the next
  * Draw or IsTargeted call. Both axes must be set before either call, because GetPoints reads their
  * Orientation and conversion without a null check.
  */
@@ -99,6 +100,20 @@
 			[ComVisible(true)]
 			set { axisRef = value; }
 		}
+
+		/// <summary>
+		/// Distance in pixels around the drawn shape within which IsTargeted still reports a hit.
+		/// It is always measured on the image, whatever the axis scale, and does not affect Draw.
+		/// With 0, the default, or a negative value only the shape itself is targeted.
+		/// </summary>
+		[ComVisible(true)]
+		public float HitMargin
+		{
+			[ComVisible(true)]
+			get { return this.hitMargin; }
+			[ComVisible(true)]
+			set { this.hitMargin = value; }
+		}
 		#endregion
 
 		#region "constructor/destructor"
@@ -135,7 +150,8 @@
 			GetPoints( ref p0, ref p1, ref p2, ref p3, ref p4 );
 
 			// Each SameSide call pairs one edge of the outline that Draw fills with a vertex not
-			// on that edge; the results are ANDed, so one failing edge makes the point a miss.
+			// on that edge; the results are ANDed, so one failing edge puts the point outside the
+			// shape.
 			if ( design == form.Pentagone )
 			{
 				ret &= SameSide(point, p2, p0, p3);
@@ -151,6 +167,10 @@
 				ret &= SameSide(point, p2, p0, p1); 
 			}
 
+			// A point outside the shape still counts when it lies within the margin of an edge.
+			if ( !ret && hitMargin > 0.0f )
+				ret = IsNearOutline( point, GetOutline( p0, p1, p2, p3, p4 ) );
+
 			return ret;
 		}
 
@@ -165,16 +185,8 @@
 
 			GetPoints( ref p0, ref p1, ref p2, ref p3, ref p4 );
 
-			if ( design == form.Pentagone )
-			{
-				lock(mPen)
-					g.FillPolygon(mPen.Brush, new Point[]  { p0, p3, p1, p2, p4});
-			}
-			else
-			{
-				lock(mPen)
-					g.FillPolygon(mPen.Brush, new Point[]  { p0, p1, p2});
-			}
+			lock(mPen)
+				g.FillPolygon(mPen.Brush, GetOutline( p0, p1, p2, p3, p4 ));
 
 			Font f = new Font(FontFamily.GenericSansSerif, 8.0F);
 			// The label anchor is the integer mean of the four corners other than the tip, shifted
@@ -192,6 +204,61 @@
 		#endregion
 
 		#region Private function
+		/// <summary>
+		/// Returns the corners of the current design in order around the shape, so that Draw and
+		/// the margin test of IsTargeted follow the same edges.
+		/// </summary>
+		private Point[] GetOutline(Point p0, Point p1, Point p2, Point p3, Point p4)
+		{
+			if ( design == form.Pentagone )
+				return new Point[] { p0, p3, p1, p2, p4 };
+
+			return new Point[] { p0, p1, p2 };
+		}
+
+		/// <summary>
+		/// Tells whether the point lies at most hitMargin pixels away from an edge of the outline.
+		/// The last corner is joined to the first one.
+		/// </summary>
+		private bool IsNearOutline(Point point, Point[] outline)
+		{
+			double maxSquared = (double)hitMargin * hitMargin;
+
+			for ( int i = 0; i < outline.Length; i++ )
+			{
+				Point next = outline[(i + 1) % outline.Length];
+				if ( SquaredDistanceToEdge( point, outline[i], next ) <= maxSquared )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Squared distance in pixels from the point to the segment between start and end.
+		/// </summary>
+		private static double SquaredDistanceToEdge(Point point, Point start, Point end)
+		{
+			double edgeX = (double)end.X - start.X;
+			double edgeY = (double)end.Y - start.Y;
+			double offsetX = (double)point.X - start.X;
+			double offsetY = (double)point.Y - start.Y;
+			double edgeSquared = edgeX * edgeX + edgeY * edgeY;
+
+			// Position of the nearest point along the edge, from 0 at start to 1 at end. It stays
+			// 0 when both corners fall on the same pixel, as they can on a very small cursor.
+			double along = 0.0;
+			if ( edgeSquared > 0.0 )
+			{
+				along = ( offsetX * edgeX + offsetY * edgeY ) / edgeSquared;
+				along = Math.Max( 0.0, Math.Min( 1.0, along ) );
+			}
+
+			double gapX = offsetX - along * edgeX;
+			double gapY = offsetY - along * edgeY;
+			return gapX * gapX + gapY * gapY;
+		}
+
 		/// <summary>
 		/// p0 is the tip at (moveabledPos, lockedPos). p1 and p2 are the far corners at
 		/// cursorLength from the tip, and p3 and p4 are the shoulders at 0.3 * cursorLength; p1 and
@@ -347,6 +414,7 @@
 		protected string text;
 		protected bool axisRef;
 		protected bool inverted;
+		protected float hitMargin = 0.0f;
 		#endregion
 
 		~LVGraphicLinTriangleCursor()
